GP_Init extracts the native library only when no file is there yet. After an application update that ships a newer GerPadr binary, a machine that has run before keeps loading the old one until someone deletes it by hand. GP_Init should make sure the file on disk is the one shipped with the running application, replacing any that differs, even one placed there manually. If it can't be replaced, for example because it is in use, startup should continue with the existing file. Both outcomes should show in the log and in DebugCallback. First-time extraction must behave as it does today.

CopyResource opens with a File.Exists test and returns as soon as the target is there. The content of that file never matters. It could come from this release, from one two years old, or from an extraction that stopped halfway, and the result is the same: it is reused. The comment at the call in GP_Init says so outright, that a previously extracted binary is reused as it is.

That is reasonable on a clean machine and wrong on an updated one. The library travels inside the assembly, so a new application release can carry a new library, yet the extracted copy lives in a directory that an application update probably leaves alone. The managed side then moves forward while the native side stays where it was on the first run. Nothing fails loudly at that point, which makes the mismatch hard to notice.

The only path that gets rid of a stale file today is the BadImageFormatException handler, which deletes the binary so that the next GP_Init extracts it again. It helps only when the file can't be loaded at all, and it costs one failed initialization. An older library that loads perfectly well never reaches it.

So the question CopyResource should ask is whether the file equals the embedded resource, not whether it exists. I considered comparing file versions, since GP_Init already looks one up for the log. But that lookup is allowed to fail, a Linux shared object carries no such version information, and the embedded copy is a stream rather than a file I could query. A marker file recording the last extracted release would be one more thing that can drift from the truth. Comparing bytes needs no extra state and answers exactly the right question.

Overwriting unconditionally on every call would be shorter, but it is worse. Callers run GP_Init after setting DebugCallback, and it may well run more than once in a process. Rewriting a library that is already loaded either fails or, where the system permits it, changes a file that is mapped into memory. With a comparison, the usual case only reads, and a write happens just when there is something to change.

The comparison checks the lengths first, which settles most real updates without reading any content. If they match, it reads both streams in blocks of 81920 bytes and stops at the first difference. Stream.Read may return fewer bytes than requested, so a small helper fills each block until it is full or the stream ends. Without it, two equal streams that hand out their data in different portions would look different.

Take an embedded library of 200,000 bytes and an older one on disk of 180,000. Under the present lines File.Exists is true, CopyResource returns, and the 180,000-byte file goes on to be loaded. Under the new lines the lengths differ, the embedded content replaces the file, and the 200,000-byte library is the one that follows. If both are 200,000 bytes and differ only at offset 170,000, the first two blocks match and the third, holding the remaining 36,160 bytes, shows the difference at index 6,160, so that file is replaced as well.

The replacement must never leave a half-written library under the real name. I therefore write the resource to a temporary file in the same directory and swap it in with File.Replace, which needs the destination to exist, and on this path it does. If the disk fills up while the temporary file is being written, the old library is untouched. The temporary name contains a fresh GUID, so two processes starting together don't write into each other's file, and a finally block removes whatever remains. After a successful swap that name no longer exists, and File.Delete accepts that quietly.

The swap can still fail for ordinary reasons: another running instance has the library loaded on Windows, the file is read-only, or the account can't write there. Today such a machine starts without trouble because nothing is written, and it has to keep starting. I catch IOException and UnauthorizedAccessException around both the comparison and the replacement, log that the existing file is kept together with the exception message, and carry on. Any other exception type points to a real defect and should surface. The next GP_Init simply tries again.

One more situation works today and is easy to break. If no manifest resource matches the requested name but the file is already present, the early return means the missing resource is never noticed. The resource lookup now has to come first, so I return when the name is null and the file exists. When the file is absent the flow is as before: the directory is created, and GetManifestResourceStream throws ArgumentNullException for the null name before any file is opened.

A first extraction stays a direct write to the target with FileMode.Create and logs nothing new. I don't route it through the temporary file, because File.Replace can't create a missing destination, and because an interrupted first write is now repaired by the next GP_Init: the truncated file has a different length. Until now such a remnant is reused until loading fails on it.

There is a deliberate consequence for anyone who has copied a different library into the directory by hand. That file differs from the embedded one, so it gets replaced, and the log entry is what tells them. I see no way to tell a hand-placed file from a stale one, and favouring the shipped binary is the whole point. The signature check and the initialization in GP_Init are not altered; they run afterwards on whichever file is in place. The handler for an unloadable binary also keeps its delete, since a file that could not be replaced may still end up there, but its comment needs a new explanation, as do the file header and the GP_Init summary.

The price is one read of the library file per GP_Init call. For a library of ordinary size that should be small beside the loading itself. Remembering the result between calls would save little and would miss a file that changes while the process is alive, so I leave that out. Opening the file with read and delete sharing keeps the comparison from blocking another process that is replacing the same file at that moment, while a file still being written refuses to open and falls into the kept case.

Tests should pin down the file's state after CopyResource has run. With no file, the content equals the resource. With a file of another length, and with one of equal length and a single changed byte, it equals the resource afterwards and no temporary file is left behind. With an identical file, the last write time does not move. With the target held open without sharing on Windows, the old content survives, no exception escapes, and DebugCallback receives the entry saying the existing file is kept. An existing file with an unknown resource name must also stay as it is, without an exception.

@@ -2,7 +2,8 @@
  * Wraps the native GerPadr library, which is shipped inside this assembly as an embedded resource,
  * behind logged static calls for reading an input file's fields, building an output file and
  * printing receipt lines. GP_Init must run first: it extracts the right binary for the platform
- * into ./GerPadr, logs its file version, checks its Authenticode signature and then initializes
+ * into ./GerPadr, or replaces an earlier copy whose content differs from the embedded one, logs
+ * its file version, checks its Authenticode signature and then initializes
  * it. Each public wrapper logs its inputs, calls the matching native entry point and logs the
  * result, with the return code shown as a PWRET name where one is defined. Log text goes to the
  * thread log and to DebugCallback, while the two timing callbacks bracket selected native calls.
@@ -37,6 +38,11 @@
         /// </summary>
         public static Action<string> BeginCallPGWebLibCallback { get; set; }
         public static Action<string, long> EndCallPGWebLibCallback { get; set; }
+
+        /// <summary>
+        /// Block size, in bytes, used to compare the extracted library with the embedded one.
+        /// </summary>
+        private const int CompareBlockSize = 81920;
 
         #region EXTERN METHODS
         /// <summary>
@@ -120,7 +126,8 @@
         }
 
         /// <summary>
-        /// Esta função extrai os arquivos da lib da aplicação
+        /// Esta função extrai os arquivos da lib da aplicação e substitui uma cópia anterior
+        /// que seja diferente da que acompanha a aplicação
         /// </summary>
         public static void GP_Init()
         {
@@ -144,8 +151,8 @@
             else
                 throw new PlatformNotSupportedException();
 
-            // Skipped when the target file already exists, so a previously extracted binary is
-            // reused as it is.
+            // A previously extracted binary is reused only while it equals the embedded one; a
+            // different file is replaced, or kept when it cannot be replaced.
             CopyResource(sourceManifest, destFile);
 
             // The version lookup exists only for logging; any failure here is swallowed and does
@@ -168,8 +175,8 @@
             }
             catch (BadImageFormatException ex)
             {
-                // Deleting the unloadable binary lets the next GP_Init extract it again, since
-                // CopyResource leaves an existing file in place.
+                // CopyResource may have kept a file that it could not replace; deleting the
+                // unloadable binary lets the next GP_Init extract it again.
                 File.Delete(destFile);
                 throw ex;
             }
@@ -185,29 +192,108 @@
 
         private static void CopyResource(string resourceName, string file)
         {
-
-            // Existing files are never overwritten; the directory is created only when the file
-            // has to be written.
-            if (File.Exists(file))
-                return;
-
-            string dirForStream = Path.GetDirectoryName(file);
-
-
-            if (!Directory.Exists(dirForStream))
-                Directory.CreateDirectory(dirForStream);
-
-
             Assembly curAssem = Assembly.GetExecutingAssembly();
             // The first manifest resource whose name contains the given text wins; if none
-            // matches, null is passed on and GetManifestResourceStream throws
-            // ArgumentNullException.
+            // matches and the file is missing, null is passed on and GetManifestResourceStream
+            // throws ArgumentNullException.
             resourceName = curAssem.GetManifestResourceNames().FirstOrDefault(n => n.Contains(resourceName));
 
-            using (var inputStream = curAssem.GetManifestResourceStream(resourceName))
+            if (!File.Exists(file))
+            {
+                string dirForStream = Path.GetDirectoryName(file);
+
+                if (!Directory.Exists(dirForStream))
+                    Directory.CreateDirectory(dirForStream);
+
+                WriteResource(curAssem, resourceName, file);
+                return;
+            }
+
+            // Without an embedded copy there is nothing to compare with, so the file stays.
+            if (resourceName == null)
+                return;
+
+            try
+            {
+                if (IsSameAsResource(curAssem, resourceName, file))
+                    return;
+
+                ReplaceWithResource(curAssem, resourceName, file);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Typically the library is in use by another process; the existing file still
+                // serves and the next GP_Init tries again.
+                EscreveArquivoIntPos("DLL not replaced, existing file kept", new { file, ex.Message });
+                return;
+            }
+
+            EscreveArquivoIntPos("DLL replaced", new { file });
+        }
+
+        private static void WriteResource(Assembly assembly, string resourceName, string file)
+        {
+            using (var inputStream = assembly.GetManifestResourceStream(resourceName))
             using (var outputStream = new FileStream(file, FileMode.Create))
                 inputStream.CopyTo(outputStream);
-
+        }
+
+        /// <summary>
+        /// Writes the resource beside the file first and then swaps it in, so the real name never
+        /// holds a partially written library.
+        /// </summary>
+        private static void ReplaceWithResource(Assembly assembly, string resourceName, string file)
+        {
+            string tempFile = string.Format("{0}.{1}.tmp", file, Guid.NewGuid().ToString("N"));
+            try
+            {
+                WriteResource(assembly, resourceName, tempFile);
+                File.Replace(tempFile, file, null);
+            }
+            finally
+            {
+                // Does nothing after a successful swap, when the temporary name is gone.
+                File.Delete(tempFile);
+            }
+        }
+
+        private static bool IsSameAsResource(Assembly assembly, string resourceName, string file)
+        {
+            using (var resourceStream = assembly.GetManifestResourceStream(resourceName))
+            using (var fileStream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
+            {
+                if (resourceStream.Length != fileStream.Length)
+                    return false;
+
+                var resourceBlock = new byte[CompareBlockSize];
+                var fileBlock = new byte[CompareBlockSize];
+                int count;
+                while ((count = ReadBlock(resourceStream, resourceBlock)) > 0)
+                {
+                    if (ReadBlock(fileStream, fileBlock) != count)
+                        return false;
+
+                    for (int i = 0; i < count; i++)
+                        if (resourceBlock[i] != fileBlock[i])
+                            return false;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stream.Read may return less than requested, so this reads until the block is full or
+        /// the stream ends, and returns the number of bytes read.
+        /// </summary>
+        private static int ReadBlock(Stream stream, byte[] block)
+        {
+            int total = 0;
+            int read;
+            while (total < block.Length && (read = stream.Read(block, total, block.Length - total)) > 0)
+                total += read;
+
+            return total;
         }
 
         /// <summary>
